The TAPI settings records are read and written by four methods that each repeat their own fetch, parse and update-or-create code, and they parse "key:value" lines inconsistently. For the phone-field lists this breaks in practice. A record with two lines for the same entity makes every read throw. Entity names keep stray spaces. Spaces after commas end up in attribute names. An empty value produces an attribute with an empty name, and the writer can save empty or repeated names. Reading and writing should follow one set of rules, so that any such record reads cleanly and is written back clean.

Today each of the four settings methods carries its own copy of nearly the same fetch string. GetTapiAttributeList and GetPhoneTimeFields then parse the donau_value_str lines separately, and UpdateTapiAttributes and SetPhoneTimeFields each run their own lookup-then-create-or-update block. The copies have drifted apart. GetPhoneTimeFields trims the whole line before splitting on the colon. GetTapiAttributeList trims only the value. Neither trims the key after the split, so "phonecallstart : x" never matches its case label.

The sharper problem is in GetTapiAttributeList. It fills the map with dictionary.Add(parts[0], ...), so a record that lists the same entity on two lines throws ArgumentException. Its own comment already says so. The value is split on commas without trimming each piece, so "telephone1, telephone2" yields " telephone2" with a leading space. An empty value such as "account:" becomes a list holding one empty string, which GetTapiAttributes then renders as an attribute element with an empty logicalName. The update step in UpdateTapiEntitiesFinish first reads the In and Out lists through GetTapiAttributeList and then writes them back through UpdateTapiAttributes. So one bad line in a record blocks that whole step, not just the configurator display.

The writer has the mirror-image gaps. UpdateTapiAttributes builds each line by prefixing every item with a comma and trimming commas from both ends. That hides empty names at the edges, but an empty name in the middle gives "a,,b". Repeated names are written twice. An entity key or attribute name that contains a colon, comma or newline produces a line the reader later skips or splits wrongly.

I want one place that knows how a configuration record is found, one that knows how its lines are read, and one that knows how a value is saved. On top of those goes a single rule for entity and attribute names, shared by the reader and the writer. Because the same rule governs both directions, a map read from a record and saved again always comes back equal to itself. The read-then-write in UpdateTapiEntitiesFinish therefore also repairs any messy record it touches.

The shared pieces are these. BuildConfigurationFetch produces the fetch for a donau_name under the TAPI application option, returning one requested attribute, and escapes the name with SecurityElement.Escape. ReadConfigurationLines returns trimmed key/value pairs in line order and keeps the existing rule that a line must have exactly one colon. WriteConfigurationValue does the lookup by donau_configurationid and then updates, or creates the record with the same option values and the raw name as before. AddEntityAttributes merges names into the map under the naming rule. The option numbers become two private constants, and the separator characters form a small readonly array. Escaping the whole name, rather than the direction and then appending "callPhoneFields", gives the same string because the suffix has nothing to escape. A null direction concatenates to "callPhoneFields" either way.

I considered patching only the Add call with a TryGetValue. That fixes the exception but leaves the writer able to produce the same duplicates and empty names again. It also leaves four copies of the lookup to drift further. The drift is the root cause, so the fix belongs at the shared layer. I also considered splitting on the first colon instead of requiring exactly two parts. The current lines never allow that, and entity and attribute logical names never contain colons, so I keep the stricter rule and the stored format stays exactly as it is.

The naming rule in AddEntityAttributes trims the entity name and ignores it when it is empty or contains a comma, colon, newline or carriage return. Otherwise it finds or creates the entity's list. Each attribute name is trimmed, then skipped if it is empty, contains a separator, or is already in the list. A second line for the same entity therefore extends the first line's list in order, instead of failing. An entity whose value is empty survives with an empty list, since "account:" still means the entity is configured. GetTapiAttributes then emits an empty attributes element for it instead of a blank attribute.

For GetPhoneTimeFields the only visible difference is the key trim. Lines whose key has spaces on either side of the colon now match their case label. Values were already trimmed there. Repeated keys still yield repeated elements in line order, and unknown keys and lines without exactly one colon are still ignored. SetPhoneTimeFields keeps its text exactly as it builds it today and only hands the saving to the shared writer. Its comment about null start and end fields stays true.

Take the record value "account:telephone1, telephone2\naccount:mobilephone". Today the first line gives account → ["telephone1", " telephone2"], and the second line throws from Add, so GetTapiAttributes fails outright. With the shared reader both lines land on one key, giving account → ["telephone1", "telephone2", "mobilephone"]. GetTapiAttributes then renders three attribute elements without stray spaces.

On the writing side, take UpdateTapiAttributes with account → ["", "telephone1", "telephone1 "]. Today the item aggregate is ",,telephone1,telephone1 ". Trimming commas leaves "telephone1,telephone1 ", the line ends in "\n", and the final Trim leaves "account:telephone1,telephone1". With the shared rule the cleaned list is ["telephone1"], and both the saved and returned text are "account:telephone1". For a clean map such as {account:[telephone1,telephone2], contact:[mobilephone]} both versions produce "account:telephone1,telephone2\ncontact:mobilephone". An empty map still produces the empty string.

The new text is joined with "\n" and has no trailing newline, which matches what the old final Trim left. It follows the enumeration order of the cleaned map, which is filled in the order the caller's map enumerates. The returned value is still the saved text. The stricter cleanup changes what UpdateTapiAttributes returns only for inputs that carry empty, repeated, padded or separator-laden names, and the summary comments say so. Lines with an empty key, which the old reader would have turned into an entry under "", are now dropped. That entry could never have named a real entity.

Create and update behave as before. The create path sets donau_application_opt, donau_name and donau_datatype_opt with the same values. The update path sends only donau_value_str and the id. The old comment claimed the escaped lookup and the raw stored name match only for plain directions, and that comment moves into the writer in a neutral form. Null value lists passed to the writer still throw, as the old Aggregate did, though the exception type differs. That is not a case callers rightly use.

The file header and the summaries of GetTapiAttributeList and UpdateTapiAttributes need new wording. The old claims that each line yields one key, and that a repeated entity throws, become false.

Tests should pin several cases. Two lines for one entity merge in order. "account:" reads as an empty list and writes back as "account:". Padded keys and names come back trimmed. Empty and repeated names are not written. A key with a colon or newline is left out of the saved text. A read-write-read round trip on a messy record yields a clean, stable value. " phonecallstart : scheduledstart " produces a start element. SetPhoneTimeFields still stores "phonecallstart:scheduledstart\nphonecallend:scheduledend" for an empty duration.

@@ -2,7 +2,8 @@
  * Reads and writes the integration's settings in the Dataverse organization and edits ribbon XML.
  * The get/set pairs keep their data as "key:value" lines in the donau_value_str field of a
  * donau_configuration record, found by application option and donau_name. Each setter looks the
- * record up first, then updates it if found or creates it with fixed option values. The readers
+ * record up first, then updates it if found or creates it with fixed option values. All records
+ * share one lookup and one line parser, which trims keys and values the same way. The readers
  * turn those lines into compact XML strings for callers. The ribbon helpers merge element
  * templates into a RibbonDiff node, or strip them out again, choosing global-button or per-entity
  * templates by the globalButton flag.
@@ -48,36 +49,118 @@
 			return context.OrganizationServiceSystem.Create(entity);
 		}
 
-		/// <summary>
-		/// Parses the "&lt;direction&gt;callPhoneFields" record into a map from entity name to
-		/// attribute names. Each line "entity:attr1,attr2" yields one key, e.g.
-		/// "account:telephone1,telephone2" gives account → [telephone1, telephone2]. With no record
-		/// or no value, the map is empty.
-		/// </summary>
-		public static Dictionary<string, List<string>> GetTapiAttributeList(LocalPluginContext context, string direction)
-		{
-			Dictionary<string, List<string>> dictionary = new Dictionary<string, List<string>>();
-			// The direction is XML-escaped before it is spliced into the fetch string, so quotes
-			// or angle brackets in it cannot break the query.
-			string query = "\u003cfetch mapping='logical' version='1.0' \u003e\u003centity name='donau_configuration'\u003e\u003cattribute name='donau_value_str' /\u003e\u003cfilter \u003e\u003ccondition value='946410002' attribute='donau_application_opt' operator='eq' /\u003e\u003ccondition value='" + SecurityElement.Escape(direction) + "callPhoneFields' attribute='donau_name' operator='eq' /\u003e\u003c/filter\u003e\u003c/entity\u003e\u003c/fetch\u003e";
-
-			EntityCollection entityCollection = context.OrganizationServiceSystem.RetrieveMultiple(new FetchExpression(query));
-			if (entityCollection.Entities.Count > 0 && entityCollection.Entities.First().Contains("donau_value_str"))
-			{
-				string[] array = ((string)entityCollection.Entities.First()["donau_value_str"]).Split('\n');
-				foreach (string text in array)
-				{
-					// Lines with no colon or with more than one colon give other than two parts
-					// and are skipped without notice.
+		private const int ConfigurationApplicationOption = 946410002;
+
+		private const int ConfigurationDatatypeOption = 946410000;
+
+		/// <summary>
+		/// Characters that separate entries in the stored line format. Names holding one of them
+		/// could not be read back and are never stored.
+		/// </summary>
+		private static readonly char[] ConfigurationSeparators = new char[4] { ',', ':', '\n', '\r' };
+
+		/// <summary>
+		/// Builds the fetch for the donau_configuration record with the given donau_name under the
+		/// TAPI application option, returning one attribute. The name is XML-escaped before it is
+		/// spliced into the fetch string.
+		/// </summary>
+		private static string BuildConfigurationFetch(string attributeName, string configurationName)
+		{
+			return "\u003cfetch mapping='logical' version='1.0' \u003e\u003centity name='donau_configuration'\u003e\u003cattribute name='" + attributeName + "' /\u003e\u003cfilter \u003e\u003ccondition value='" + ConfigurationApplicationOption + "' attribute='donau_application_opt' operator='eq' /\u003e\u003ccondition value='" + SecurityElement.Escape(configurationName) + "' attribute='donau_name' operator='eq' /\u003e\u003c/filter\u003e\u003c/entity\u003e\u003c/fetch\u003e";
+		}
+
+		/// <summary>
+		/// Reads the named record's donau_value_str as key/value pairs in line order. Lines with no
+		/// colon or with more than one colon are skipped. Key and value are both trimmed, which
+		/// also drops a trailing '\r'. With no record or no value, the list is empty.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> ReadConfigurationLines(LocalPluginContext context, string configurationName)
+		{
+			List<KeyValuePair<string, string>> lines = new List<KeyValuePair<string, string>>();
+			EntityCollection result = context.OrganizationServiceSystem.RetrieveMultiple(new FetchExpression(BuildConfigurationFetch("donau_value_str", configurationName)));
+			if (result.Entities.Count > 0 && result.Entities.First().Contains("donau_value_str"))
+			{
+				foreach (string text in ((string)result.Entities.First()["donau_value_str"]).Split('\n'))
+				{
 					string[] parts = text.Split(':');
 					if (parts.Length == 2)
 					{
-						// The key is not trimmed, but the value is, which also drops a trailing
-						// '\r'. A second line for the same entity makes Add throw. An empty value
-						// such as "account:" becomes a list holding one empty string.
-						dictionary.Add(parts[0], parts[1].Trim().Split(',').ToList());
+						lines.Add(new KeyValuePair<string, string>(parts[0].Trim(), parts[1].Trim()));
 					}
 				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Saves text as the named record's donau_value_str. A found record is updated with only
+		/// that field and its id, so its other fields stay as they are. A missing record, or one
+		/// without its id, is created with the application option, the name and the datatype
+		/// option, so that later fetches with the same conditions find it. The created record
+		/// stores the name as given, while the fetch uses its escaped form.
+		/// </summary>
+		private static void WriteConfigurationValue(LocalPluginContext context, string configurationName, string text)
+		{
+			EntityCollection result = context.OrganizationServiceSystem.RetrieveMultiple(new FetchExpression(BuildConfigurationFetch("donau_configurationid", configurationName)));
+			Entity configuration = new Entity("donau_configuration");
+			configuration.Attributes.Add("donau_value_str", text);
+			if (result.Entities.Count <= 0 || !result.Entities.First().Contains("donau_configurationid"))
+			{
+				configuration.Attributes["donau_application_opt"] = new OptionSetValue(ConfigurationApplicationOption);
+				configuration.Attributes["donau_name"] = configurationName;
+				configuration.Attributes["donau_datatype_opt"] = new OptionSetValue(ConfigurationDatatypeOption);
+				context.OrganizationServiceSystem.Create(configuration);
+				return;
+			}
+			Guid configurationId = (Guid)result.Entities.First()["donau_configurationid"];
+			configuration.Attributes.Add("donau_configurationid", configurationId);
+			context.OrganizationServiceSystem.Update(configuration);
+		}
+
+		/// <summary>
+		/// Adds attribute names to the entity's list in entityList, creating the list if needed.
+		/// The entity name and each attribute name are trimmed. An entity name that is empty or
+		/// holds a separator is ignored. Attribute names that are empty, hold a separator or are
+		/// already listed are skipped, so every kept name survives the stored line format.
+		/// </summary>
+		private static void AddEntityAttributes(Dictionary<string, List<string>> entityList, string entityName, IEnumerable<string> attributeNames)
+		{
+			string key = entityName.Trim();
+			if (key.Length == 0 || key.IndexOfAny(ConfigurationSeparators) >= 0)
+			{
+				return;
+			}
+			List<string> list;
+			if (!entityList.TryGetValue(key, out list))
+			{
+				list = new List<string>();
+				entityList.Add(key, list);
+			}
+			foreach (string attributeName in attributeNames)
+			{
+				string name = (attributeName ?? string.Empty).Trim();
+				if (name.Length > 0 && name.IndexOfAny(ConfigurationSeparators) < 0 && !list.Contains(name))
+				{
+					list.Add(name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parses the "&lt;direction&gt;callPhoneFields" record into a map from entity name to
+		/// attribute names. Each "entity:attr1,attr2" line adds its attributes to the entity's
+		/// list, e.g. "account:telephone1,telephone2" gives account → [telephone1, telephone2].
+		/// Entity and attribute names are trimmed, empty and repeated attribute names are dropped,
+		/// and a second line for the same entity extends the first one's list instead of failing.
+		/// An empty value such as "account:" keeps the entity with an empty list. With no record
+		/// or no value, the map is empty.
+		/// </summary>
+		public static Dictionary<string, List<string>> GetTapiAttributeList(LocalPluginContext context, string direction)
+		{
+			Dictionary<string, List<string>> dictionary = new Dictionary<string, List<string>>();
+			foreach (KeyValuePair<string, string> line in ReadConfigurationLines(context, direction + "callPhoneFields"))
+			{
+				AddEntityAttributes(dictionary, line.Key, line.Value.Split(','));
 			}
 			return dictionary;
 		}
@@ -108,41 +191,23 @@
 
 		/// <summary>
 		/// Serializes the map back into the line format that GetTapiAttributeList reads, saves it
-		/// on the direction's record, and returns the saved text.
+		/// on the direction's record, and returns the saved text. Names are cleaned up the same
+		/// way as on reading, so empty or repeated attribute names are not saved, and entries
+		/// whose key is empty or holds a separator character are left out.
 		/// </summary>
 		public static string UpdateTapiAttributes(LocalPluginContext context, Dictionary<string, List<string>> entityList, string direction)
 		{
-			string query = "\u003cfetch mapping='logical' version='1.0' \u003e\u003centity name='donau_configuration'\u003e\u003cattribute name='donau_configurationid' /\u003e\u003cfilter \u003e\u003ccondition value='946410002' attribute='donau_application_opt' operator='eq' /\u003e\u003ccondition value='" + SecurityElement.Escape(direction) + "callPhoneFields' attribute='donau_name' operator='eq' /\u003e\u003c/filter\u003e\u003c/entity\u003e\u003c/fetch\u003e";
-
-			EntityCollection entityCollection = context.OrganizationServiceSystem.RetrieveMultiple(new FetchExpression(query));
-			// Each value list is joined as ",a,b" and then trimmed of commas, and each entry ends
-			// in "\n". The final Trim drops the last newline. For example,
-			// {account:[telephone1,telephone2], contact:[mobilephone]} gives
-			// "account:telephone1,telephone2\ncontact:mobilephone". Line order follows the
-			// dictionary's enumeration.
-			string text = entityList.Aggregate(string.Empty, (string current1, KeyValuePair<string, List<string>> entity) => current1 + entity.Key + ":" + (entity.Value.Aggregate(string.Empty, (string current, string item) => current + "," + item).Trim(new char[1] { ',' }) + "\n")).Trim();
-			Entity configuration = new Entity("donau_configuration");
-			configuration.Attributes.Add("donau_value_str", text);
-			// A missing record, or one without its id, leads to a create. In that case the
-			// application option, the name and the datatype option are set so that later fetches
-			// with the same conditions find it.
-			if (entityCollection.Entities.Count <= 0 || !entityCollection.Entities.First().Contains("donau_configurationid"))
-			{
-				configuration.Attributes["donau_application_opt"] = new OptionSetValue(946410002);
-				// Here the raw direction is stored, while the lookup used the escaped form. The
-				// two match only for directions with no characters that need escaping.
-				configuration.Attributes["donau_name"] = (direction + "callPhoneFields");
-				configuration.Attributes["donau_datatype_opt"] = new OptionSetValue(946410000);
-				context.OrganizationServiceSystem.Create(configuration);
-			}
-			else
-			{
-				// On update only donau_value_str and the id are sent, so the record's other fields
-				// stay as they are.
-				Guid configurationId = (Guid)entityCollection.Entities.First()["donau_configurationid"];
-				configuration.Attributes.Add("donau_configurationid", configurationId);
-				context.OrganizationServiceSystem.Update(configuration);
-			}
+			// Each entry becomes one "entity:attr1,attr2" line, joined by "\n" with no trailing
+			// newline. For example, {account:[telephone1,telephone2], contact:[mobilephone]}
+			// gives "account:telephone1,telephone2\ncontact:mobilephone". Line order follows the
+			// cleaned map's enumeration, and keys that are equal after trimming share one line.
+			Dictionary<string, List<string>> cleaned = new Dictionary<string, List<string>>();
+			foreach (KeyValuePair<string, List<string>> entity in entityList)
+			{
+				AddEntityAttributes(cleaned, entity.Key, entity.Value);
+			}
+			string text = string.Join("\n", cleaned.Select((KeyValuePair<string, List<string>> entity) => entity.Key + ":" + string.Join(",", entity.Value)));
+			WriteConfigurationValue(context, direction + "callPhoneFields", text);
 			return text;
 		}
 
@@ -200,33 +265,22 @@
 		public static string GetPhoneTimeFields(LocalPluginContext context)
 		{
 			XElement phoneTimeFields = new XElement("phoneTimeFields");
-			EntityCollection result = context.OrganizationServiceSystem.RetrieveMultiple(new FetchExpression("\u003cfetch mapping='logical' version='1.0' \u003e\u003centity name='donau_configuration'\u003e\u003cattribute name='donau_value_str' /\u003e\u003cfilter \u003e\u003ccondition value='946410002' attribute='donau_application_opt' operator='eq' /\u003e\u003ccondition value='PhonecallTime' attribute='donau_name' operator='eq' /\u003e\u003c/filter\u003e\u003c/entity\u003e\u003c/fetch\u003e"));
-			if (result.Entities.Count > 0 && result.Entities.First().Contains("donau_value_str"))
-			{
-				string[] array = ((string)result.Entities.First()["donau_value_str"]).Split('\n');
-				foreach (string text in array)
-				{
-					// Unlike GetTapiAttributeList, this trims the whole line before splitting, so
-					// a key with leading spaces still matches the switch.
-					string[] parts = text.Trim().Split(':');
-					if (parts.Length != 2)
-					{
-						continue;
-					}
-					// A key that appears twice yields two elements of the same name, in line
-					// order.
-					switch (parts[0])
-					{
-					case "phonecallstart":
-						phoneTimeFields.Add(new XElement("start", parts[1].Trim()));
-						break;
-					case "phonecallend":
-						phoneTimeFields.Add(new XElement("end", parts[1].Trim()));
-						break;
-					case "phonecallduration":
-						phoneTimeFields.Add(new XElement("duration", parts[1].Trim()));
-						break;
-					}
+			foreach (KeyValuePair<string, string> line in ReadConfigurationLines(context, "PhonecallTime"))
+			{
+				// Keys and values arrive trimmed, so spaces on either side of the colon do not
+				// stop a key from matching. A key that appears twice yields two elements of the
+				// same name, in line order.
+				switch (line.Key)
+				{
+				case "phonecallstart":
+					phoneTimeFields.Add(new XElement("start", line.Value));
+					break;
+				case "phonecallend":
+					phoneTimeFields.Add(new XElement("end", line.Value));
+					break;
+				case "phonecallduration":
+					phoneTimeFields.Add(new XElement("duration", line.Value));
+					break;
 				}
 			}
 			return phoneTimeFields.ToString(SaveOptions.DisableFormatting);
@@ -240,23 +294,10 @@
 		/// </summary>
 		public static void SetPhoneTimeFields(LocalPluginContext context, string startField, string endField, string durationField)
 		{
-			EntityCollection result = context.OrganizationServiceSystem.RetrieveMultiple(new FetchExpression("\u003cfetch mapping='logical' version='1.0' \u003e\u003centity name='donau_configuration'\u003e\u003cattribute name='donau_configurationid' /\u003e\u003cfilter \u003e\u003ccondition value='946410002' attribute='donau_application_opt' operator='eq' /\u003e\u003ccondition value='PhonecallTime' attribute='donau_name' operator='eq' /\u003e\u003c/filter\u003e\u003c/entity\u003e\u003c/fetch\u003e"));
 			// Start and end are always written. A null start or end concatenates as an empty
 			// string, giving a line such as "phonecallend:".
 			string text = "phonecallstart:" + startField + "\nphonecallend:" + endField + (string.IsNullOrWhiteSpace(durationField) ? string.Empty : ("\nphonecallduration:" + durationField));
-			Entity configuration = new Entity("donau_configuration");
-			configuration.Attributes.Add("donau_value_str", text);
-			if (result.Entities.Count <= 0 || !result.Entities.First().Contains("donau_configurationid"))
-			{
-				configuration.Attributes["donau_application_opt"] = new OptionSetValue(946410002);
-				configuration.Attributes["donau_name"] = "PhonecallTime";
-				configuration.Attributes["donau_datatype_opt"] = new OptionSetValue(946410000);
-				context.OrganizationServiceSystem.Create(configuration);
-				return;
-			}
-			Guid configurationId = (Guid)result.Entities.First()["donau_configurationid"];
-			configuration.Attributes.Add("donau_configurationid", configurationId);
-			context.OrganizationServiceSystem.Update(configuration);
+			WriteConfigurationValue(context, "PhonecallTime", text);
 		}
 
 		/// <summary>
